The main window proxy can only send command states to the front end all at once. Whenever one tab comes to the front or one command changes state, the only way to refresh the front end is to resend every button, combo box, drop-down button, status bar button and menu item of all toolbars. We need a way to refresh just one toolbar or just one command, wherever it appears in the window. The combo-box and drop-down layout is also written twice with bare toolbar numbers, and the two copies can drift apart.

Today the constructor builds one toolbar per entry of `s_ToolBarCommands`, with one `ToolBarButtonProxy` for every non-zero value of that toolbar's command enum. It then adds five combo boxes with hard-coded toolbar indices 1, 4, 5, 8 and 8, and two drop-down buttons on toolbar 6. It also fills the status bar buttons from `EnuCommandStatusBar`, the options menu from `EnuCommandOptions` with the placed options at 28 and up, and the help menu from `EnuCommandHelp`. `InitCommands` walks all of that and calls `panel.DoUpdateCommand` on each proxy. For the combo boxes it repeats the same indices and names a second time: `m_ToolBars[1].ComboBoxes["comKoppeln"]` and so on.

That is the only way the file lets anyone push command state to the front end. A caller that knows the frame combo box changed, or that the sash tab just became active, has no choice but to call `InitCommands`. That resends every button of all fourteen toolbars, all five combos, all status bar buttons and every option and help item. The proxies themselves are created inside the constructor, so an outside caller also cannot easily find "the proxy for command X" to hand to `DoUpdateCommand` itself.

I want two public operations. The first refreshes one toolbar: its buttons, its drop-down buttons and its combo boxes, in the same order `InitCommands` uses for them. The second refreshes one command by ID on every part of the window that carries it. A third, smaller operation returns the toolbar that belongs to a given command enum type. That lets callers stop counting positions in `s_ToolBarCommands`, and it lets the file itself stop doing so.

For the per-command refresh, the obvious route would be to walk all collections and compare each proxy's command ID. That needs a member on the proxy classes, and this file never reads one, so I don't want to depend on it. The file does know the ID at the moment it creates each proxy, and the caller-facing overloads of `DoUpdateCommand` are already known to accept each proxy type. So I record, at creation time, a small `Action<DesignPanel>` per proxy in a dictionary keyed by command ID. The closure captures the concrete proxy variable, so overload resolution to the right `DoUpdateCommand` happens at compile time, exactly as in `InitCommands`. Each proxy variable is declared inside its loop body, so every closure captures its own instance.

The combo-box and drop-down layout moves into static tables. A small nested placement type holds, for each combo box, the command enum type of its toolbar, the name the front end knows it by, and the command ID. The toolbar index is resolved through `Array.IndexOf(s_ToolBarCommands, type)` instead of the bare 1, 4, 5 and 8. The Sashbar drop-downs become an int array placed at positions 0 and 1 of the toolbar found for `EnuCommandSashbar`. The constructor, `InitCommands` and the new toolbar refresh all read the same table, so the duplication goes away. I resolve the index when the table is used rather than inside the placement's constructor. That way nothing depends on the textual order of static initialisers.

Order matters for anyone watching the front end, so I keep it. The constructor still adds the combos in the order comKoppeln, comFluegel, comRahmen, comAnbaute, comRolladen, then the two drop-downs. `InitCommands` still sends, per toolbar, the buttons and then the drop-downs, then the five combos in the same order, then status bar buttons, option items and help items. The names, command IDs, positions and keys passed to every `Add` are unchanged. So `ComboBoxes["comRahmen"]` and the other lookups, and `TabControl` and `Top` as used elsewhere, return what they return today.

The toolbar refresh takes the index, because that is how tabs are addressed elsewhere in the program, for example `TabPages[11]` for CAD. It sends the buttons, then the drop-downs, then whichever combos in the table resolve to that index. Index 13, the drawing-window toolbar that has no tab, works the same way. An index outside the array simply throws from the array access, as any other out-of-range toolbar index would today through the `ToolBars` property.

Take `UpdateToolBar(5)`. Today the only route is `InitCommands`, which covers all fourteen toolbars plus the rest. With the new lines, it sends one `DoUpdateCommand` per non-zero value of `EnuCommandFrame` on toolbar 5. There are no drop-downs on that toolbar. Then it sends one call for `comRahmen`, since that is the only placement whose enum resolves to index 5. `UpdateToolBar(8)` ends with `comAnbaute` and then `comRolladen`, matching the order `InitCommands` uses for them.

Now take `UpdateCommand((int)EnuCommandFrame.FrameComboBox)`. `FrameComboBox` is a member of `EnuCommandFrame`, so unless its value is 0 the toolbar loop has already registered a button for it. The combo placement registers the combo box as well. The call therefore sends two updates, button first and combo second, and returns true. For an ID that nothing carries, it returns false and sends nothing. That gives callers a cheap way to notice a command that the window does not show.

Command IDs may probably be unique across the enums, since the front end dispatches on them. If two enums do share a value, `UpdateCommand` refreshes both proxies. That is harmless, because `DoUpdateCommand` only pushes current state. The status bar loop never skipped 0, so a status bar command with value 0 is registered under 0 like any other. That mirrors what `InitCommands` already sends. Option items are registered both for the placed options at 28 and up and for the rest. Help items are registered only for non-zero IDs, again matching the loops as they are.

The glazing-bar option menu is built from names only, and `InitCommands` never sends it. I leave it out of both new operations so that they refresh nothing `InitCommands` does not. `DesignPanel.Instance` is read at call time in both new methods, as `InitCommands` does, rather than being captured in the closures. The proxy is built before the front end hands in its interface, and the closures must not hold a stale panel.

Beyond the constructor and `InitCommands`, a few other places change. `System.Collections.Generic` is needed for the dictionary and lists. The class summary gains a sentence about the partial refresh. A private helper appends to the per-command list, and a static helper maps an enum type to its toolbar index. The nested placement type goes at the end of the class. `GetToolBar` returns null for a type that is not in `s_ToolBarCommands`, so a caller can probe without catching anything.

A test should pin down several things. Every button of a toolbar leads to exactly one update from `UpdateToolBar`. Combo boxes go only to their own toolbar: 1, 4, 5, and 8 twice. `UpdateCommand` on a combo command reaches both the button and the combo in that order, and returns false for an unknown ID. `InitCommands` sends the same sequence as before, with the combos after all toolbars' buttons and drop-downs. `GetToolBar(typeof(EnuCommandSashbar))` returns the toolbar holding the two drop-downs at positions 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telbetra.Construction.Design.Forms.Command;
@@ -13,7 +14,8 @@
     /// tab (commands of the tab's EnuCommand* enum, with the tab's combo boxes and drop-down buttons), the status
     /// bar and the option menus. Window properties and closing go to the front end through
     /// <see cref="IMainPanelActions"/>, taken from the panel when needed, because the proxy is made before the
-    /// front end hands its interface in.
+    /// front end hands its interface in. Command states go to the front end all at once, per toolbar, or per
+    /// command on every part of the window that carries it.
     /// </summary>
     public class MainWindowProxy : Singleton<MainWindowProxy>, IWin32Window, IDisposable
     {
@@ -36,6 +38,27 @@
             EnuCommandOptions.OnlyActiveCommandsVisible, EnuCommandOptions.CAD, EnuCommandOptions.CADTopToolbarVisible,
             EnuCommandOptions.CADLeftToolbarVisible, EnuCommandOptions.CADBottomToolbarVisible,
             EnuCommandOptions.CADSketchIntegrated, EnuCommandOptions.CADClickFocus2Input
+        };
+
+        /// <summary>
+        /// The combo boxes of the toolbars: the toolbar by its command enum, the name the front end knows the
+        /// combo box by, and its command.
+        /// </summary>
+        private static readonly ComboBoxPlacement[] s_ComboBoxes =
+        {
+            new ComboBoxPlacement(typeof(EnuCommandLayout), "comKoppeln", (int)EnuCommandLayout.MaterialComboBox),
+            new ComboBoxPlacement(typeof(EnuCommandSash), "comFluegel", (int)EnuCommandSash.SashComboBox),
+            new ComboBoxPlacement(typeof(EnuCommandFrame), "comRahmen", (int)EnuCommandFrame.FrameComboBox),
+            new ComboBoxPlacement(typeof(EnuCommandAdditionalUnit), "comAnbaute", (int)EnuCommandAdditionalUnit.ChooserComboBox),
+            new ComboBoxPlacement(typeof(EnuCommandAdditionalUnit), "comRolladen", (int)EnuCommandAdditionalUnit.DimensionReferenceComboBox)
+        };
+
+        /// <summary>
+        /// The drop-down buttons of the glazing-bar toolbar, by position.
+        /// </summary>
+        private static readonly int[] s_SashbarDropDownButtons =
+        {
+            (int)EnuCommandSashbar.BemBezugDropDownButton, (int)EnuCommandSashbar.BemLageDropDownButton
         };
 
         private readonly TabControlProxy m_TabControl;
@@ -46,6 +69,11 @@
         private readonly MenuItemProxy m_Help = new MenuItemProxy("Help");
         private Icon m_Icon;
 
+        /// <summary>
+        /// For each command ID, the updates of every proxy that carries it, in the order the proxies were made.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<DesignPanel>>> m_CommandUpdates = new Dictionary<int, List<Action<DesignPanel>>>();
+
         #endregion
 
         #region Events
@@ -72,18 +100,26 @@
                 {
                     if (cmdID != 0)
                     {
-                        toolBar.Buttons.Add(position++, new ToolBarButtonProxy(cmdID));
+                        ToolBarButtonProxy button = new ToolBarButtonProxy(cmdID);
+                        toolBar.Buttons.Add(position++, button);
+                        AddCommandUpdate(cmdID, panel => panel.DoUpdateCommand(button));
                     }
                 }
                 m_ToolBars[i] = toolBar;
             }
-            m_ToolBars[1].ComboBoxes.Add("comKoppeln", new ToolBarComboBoxProxy((int)EnuCommandLayout.MaterialComboBox, "comKoppeln"));
-            m_ToolBars[4].ComboBoxes.Add("comFluegel", new ToolBarComboBoxProxy((int)EnuCommandSash.SashComboBox, "comFluegel"));
-            m_ToolBars[5].ComboBoxes.Add("comRahmen", new ToolBarComboBoxProxy((int)EnuCommandFrame.FrameComboBox, "comRahmen"));
-            m_ToolBars[8].ComboBoxes.Add("comAnbaute", new ToolBarComboBoxProxy((int)EnuCommandAdditionalUnit.ChooserComboBox, "comAnbaute"));
-            m_ToolBars[8].ComboBoxes.Add("comRolladen", new ToolBarComboBoxProxy((int)EnuCommandAdditionalUnit.DimensionReferenceComboBox, "comRolladen"));
-            m_ToolBars[6].DropDownButtons.Add(0, new ToolBarDropDownButtonProxy((int)EnuCommandSashbar.BemBezugDropDownButton));
-            m_ToolBars[6].DropDownButtons.Add(1, new ToolBarDropDownButtonProxy((int)EnuCommandSashbar.BemLageDropDownButton));
+            foreach (ComboBoxPlacement placement in s_ComboBoxes)
+            {
+                ToolBarComboBoxProxy comboBox = new ToolBarComboBoxProxy(placement.CommandID, placement.Name);
+                m_ToolBars[GetToolBarIndex(placement.CommandEnum)].ComboBoxes.Add(placement.Name, comboBox);
+                AddCommandUpdate(placement.CommandID, panel => panel.DoUpdateCommand(comboBox));
+            }
+            ToolBarProxy sashbar = GetToolBar(typeof(EnuCommandSashbar));
+            for (int i = 0; i < s_SashbarDropDownButtons.Length; i++)
+            {
+                ToolBarDropDownButtonProxy dropDown = new ToolBarDropDownButtonProxy(s_SashbarDropDownButtons[i]);
+                sashbar.DropDownButtons.Add(i, dropDown);
+                AddCommandUpdate(s_SashbarDropDownButtons[i], panel => panel.DoUpdateCommand(dropDown));
+            }
 
             // Status bar: the text and file name panes, then the program state and short-text panes.
             m_StatusBar.Labels.Add(Enu_Statuszeile.TEXT, new StatusBarLabelProxy(Enu_Statuszeile.TEXT));
@@ -92,14 +128,18 @@
             m_StatusBar.Labels.Add(new StatusBarLabelProxy((Enu_Statuszeile)m_StatusBar.Labels.Count));
             foreach (int cmdID in Enum.GetValues(typeof(EnuCommandStatusBar)))
             {
-                m_StatusBar.Buttons.Add(new StatusBarButtonProxy(cmdID));
+                StatusBarButtonProxy button = new StatusBarButtonProxy(cmdID);
+                m_StatusBar.Buttons.Add(button);
+                AddCommandUpdate(cmdID, panel => panel.DoUpdateCommand(button));
             }
 
             // Options menu: the unit and CAD options at the positions the panel sets them (28 to 36), the
             // other option commands around them; glazing-bar options: the single-bar kinds with their 8 steps.
             for (int i = 0; i < s_PlacedOptions.Length; i++)
             {
-                m_Options.SubItems.Add(28 + i, new MenuItemProxy((int)s_PlacedOptions[i]));
+                MenuItemProxy item = new MenuItemProxy((int)s_PlacedOptions[i]);
+                m_Options.SubItems.Add(28 + i, item);
+                AddCommandUpdate((int)s_PlacedOptions[i], panel => panel.DoUpdateCommand(item));
             }
             int option = 0;
             foreach (EnuCommandOptions cmd in Enum.GetValues(typeof(EnuCommandOptions)))
@@ -107,7 +147,9 @@
                 if (cmd != EnuCommandOptions.None && Array.IndexOf(s_PlacedOptions, cmd) < 0)
                 {
                     option += option == 28 ? s_PlacedOptions.Length : 0;
-                    m_Options.SubItems.Add(option++, new MenuItemProxy((int)cmd));
+                    MenuItemProxy item = new MenuItemProxy((int)cmd);
+                    m_Options.SubItems.Add(option++, item);
+                    AddCommandUpdate((int)cmd, panel => panel.DoUpdateCommand(item));
                 }
             }
             for (int i = 0; i < 10; i++)
@@ -123,7 +165,9 @@
             {
                 if (cmdID != 0)
                 {
-                    m_Help.SubItems.Add(new MenuItemProxy(cmdID));
+                    MenuItemProxy item = new MenuItemProxy(cmdID);
+                    m_Help.SubItems.Add(item);
+                    AddCommandUpdate(cmdID, panel => panel.DoUpdateCommand(item));
                 }
             }
 
@@ -261,11 +305,10 @@
                     panel.DoUpdateCommand(button);
                 }
             }
-            panel.DoUpdateCommand(m_ToolBars[1].ComboBoxes["comKoppeln"]);
-            panel.DoUpdateCommand(m_ToolBars[4].ComboBoxes["comFluegel"]);
-            panel.DoUpdateCommand(m_ToolBars[5].ComboBoxes["comRahmen"]);
-            panel.DoUpdateCommand(m_ToolBars[8].ComboBoxes["comAnbaute"]);
-            panel.DoUpdateCommand(m_ToolBars[8].ComboBoxes["comRolladen"]);
+            foreach (ComboBoxPlacement placement in s_ComboBoxes)
+            {
+                panel.DoUpdateCommand(m_ToolBars[GetToolBarIndex(placement.CommandEnum)].ComboBoxes[placement.Name]);
+            }
             foreach (StatusBarButtonProxy button in m_StatusBar.Buttons)
             {
                 panel.DoUpdateCommand(button);
@@ -278,6 +321,75 @@
             {
                 panel.DoUpdateCommand(item);
             }
+        }
+
+        /// <summary>
+        /// Sends the state of the commands of one toolbar to the front end: its buttons, drop-down buttons and
+        /// combo boxes, in the order <see cref="InitCommands"/> sends them. Used when a tab comes to the front.
+        /// </summary>
+        public void UpdateToolBar(int index)
+        {
+            DesignPanel panel = DesignPanel.Instance;
+            ToolBarProxy toolBar = m_ToolBars[index];
+            foreach (ToolBarButtonProxy button in toolBar.Buttons)
+            {
+                panel.DoUpdateCommand(button);
+            }
+            foreach (ToolBarDropDownButtonProxy button in toolBar.DropDownButtons)
+            {
+                panel.DoUpdateCommand(button);
+            }
+            foreach (ComboBoxPlacement placement in s_ComboBoxes)
+            {
+                if (GetToolBarIndex(placement.CommandEnum) == index)
+                {
+                    panel.DoUpdateCommand(toolBar.ComboBoxes[placement.Name]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the state of one command to the front end, for every toolbar button, combo box, drop-down button,
+        /// status bar button and menu item that carries it. Returns false when no part of the window has the command.
+        /// </summary>
+        public bool UpdateCommand(int cmdID)
+        {
+            List<Action<DesignPanel>> updates;
+            if (!m_CommandUpdates.TryGetValue(cmdID, out updates))
+            {
+                return false;
+            }
+            DesignPanel panel = DesignPanel.Instance;
+            foreach (Action<DesignPanel> update in updates)
+            {
+                update(panel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The toolbar whose commands come from the given EnuCommand* enum; null when no toolbar uses it.
+        /// </summary>
+        public ToolBarProxy GetToolBar(Type commandEnum)
+        {
+            int index = GetToolBarIndex(commandEnum);
+            return index >= 0 ? m_ToolBars[index] : null;
+        }
+
+        private static int GetToolBarIndex(Type commandEnum)
+        {
+            return Array.IndexOf(s_ToolBarCommands, commandEnum);
+        }
+
+        private void AddCommandUpdate(int cmdID, Action<DesignPanel> update)
+        {
+            List<Action<DesignPanel>> updates;
+            if (!m_CommandUpdates.TryGetValue(cmdID, out updates))
+            {
+                updates = new List<Action<DesignPanel>>();
+                m_CommandUpdates.Add(cmdID, updates);
+            }
+            updates.Add(update);
         }
 
         /// <summary>
@@ -309,5 +421,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where a combo box sits: the command enum of its toolbar, its name and its command.
+        /// </summary>
+        private sealed class ComboBoxPlacement
+        {
+            public readonly Type CommandEnum;
+            public readonly string Name;
+            public readonly int CommandID;
+
+            public ComboBoxPlacement(Type commandEnum, string name, int commandID)
+            {
+                CommandEnum = commandEnum;
+                Name = name;
+                CommandID = commandID;
+            }
+        }
+
+        #endregion
     }
 }
